The item search in the sell-off cart header stops at 10 matches without saying so. With a short pinyin code or a common word, the dish the operator wants may be the eleventh match, and nothing shows that it exists.

Operators should be able to move through all the matches, ten at a time, by tapping in the header or with PageUp and PageDown in the search box. They should also see which matches are on screen. Searches with ten matches or fewer, and the handling of a single scanned match, should stay as they are.

SelectItemList sets query.SearchNum to 10 and passes whatever comes back straight to ShowData. If the text matches 23 dishes, the operator gets ten rows in the popup, and the code keeps no trace of the fact that the list was cut. A list of exactly ten matches and a truncated list lead to the same call, so the control could not warn the operator even if it wanted to.

This matters because the operator has to put a specific dish on the sell-off list. If the dish is not among the ten rows, the natural conclusion is that it does not exist or is coded differently. Typing more characters helps only if the operator knows a longer code, and with pinyin abbreviations many dishes share the same short prefix.

The simplest answer would be a larger number in query.SearchNum. That only moves the cut-off: 50 rows still end silently, and every ordinary search becomes heavier. It also turns the popup into a long scrolling list, which is awkward on a touch screen. I prefer to keep ten rows on screen and let the operator turn pages.

The only size control this file uses on ItemQuery is SearchNum, and I see no offset next to it, so I will not assume one. Instead, a page with zero-based index n asks for n * 10 + 10 + 1 rows and cuts its own ten out with GetRange. The extra row is never displayed. It only answers whether a further page exists, which avoids a separate counting query.

With 23 matches, the present lines request 10 rows and show 10, and the other 13 are unreachable. Under the new lines the first page requests 11 rows and receives 11. Because 11 is greater than 10 there is a next page, and rows 1 to 10 are shown. The second page requests 21 and shows 11 to 20. The third requests 31, receives 23, shows three rows labelled "第3页（21-23）", and has its next button disabled.

With exactly 10 matches, the first page requests 11 rows and receives 10. Since 10 is not greater than 10, there is no next page, and the page bar stays hidden. The popup gets the same ten items as today. An empty result also works, because GetRange(0, 0) gives an empty list, so ShowData still receives a list with no entries.

The scan flag needs care. Today it is true when list.Count is 1 and ReadScanTag(3) returns true. If I computed it from the displayed page, the last page of an 11-match search would hold a single row and could be treated as a unique scan hit. I therefore keep the test on the full list, which has 11 entries in that case, so the flag is false. For a real single match the condition is unchanged.

The order of the last two calls matters as well. A true flag probably makes the popup select the item at once, which would run wsSearch_afterSelect before ShowData returns. If the page state were stored after ShowData, it would overwrite the reset done by that handler. So SetPage runs first and ShowData comes last.

Page state must never outlive the text it belongs to. The control remembers the trimmed text that produced the current page, and wsSearch_textChanged hides the bar as soon as the box holds something else. That covers typing, clearing and whitespace-only input. It also covers the interval before the next search runs, when a page button would otherwise act on the old text. wsSearch_afterSelect resets the state too, because it empties the grid's data source.

Between two page turns the set of matches may shrink, so that the requested page no longer has any rows. GetRange with a start beyond the list would then throw, and the operator would see a technical message. When a later page comes back with no rows of its own, the search falls back to the first page. That call uses index 0, so it cannot repeat itself. If the proxy reports an error while a page is being turned, the method returns before the state changes, and the bar still describes the page that was shown before.

For input I add a slim bar above the search area with previous and next labels and the page text between them, handled through buttons_click like the clear button. Page turns by tapping are therefore logged in the same way. A WinForms Label reports the second of two quick taps as DoubleClick rather than Click, so both buttons attach that event to the same handler. Otherwise, rapid paging would lose every second tap.

Keyboard users should not have to leave the search box, so ProcessCmdKey maps PageUp and PageDown to the same page turn. It does so only while the bar is visible and the search box has focus, and every other key goes to the base class. The search control may consume these keys itself before they reach this override, which still has to be checked on the running form.

The bar is added between the count label and the separator, so docking places it above the separator and the search box does not move. It takes its 28 pixels from the count label while it is visible. CartShell constructs this control with the main form, the view and itself, and that constructor is not touched. SelectItemList is private, so its extra parameter affects no other class.

Two assumptions about other code need checking. The proxy must return rows in a stable order, so that a request for 21 rows begins with the same ten as a request for 11. ShowData must also present the popup again if a tap in the header has closed it. Tests should pin down 0, 1, 10, 11 and 23 matches, the single-row last page with a scan tag set, a proxy error during a page turn, and a text change while a later page is displayed.

@@ -3,8 +3,9 @@
  * main form's sell-off list, and a search box looks up items. InitFace runs from OnLoad and
  * attaches the search handlers, which InitializeComponent leaves null, so searching works only
  * after the control has loaded. After the search box's delay, wsSearch_search passes the trimmed
- * text to SelectItemList, which asks ItemProxy for up to 10 matches and shows them in the popup
- * grid that InitSearchPopupForm builds. When an item is chosen, wsSearch_afterSelect has
+ * text to SelectItemList, which asks ItemProxy for matches and shows one page of 10 in the popup
+ * grid that InitSearchPopupForm builds. When there are more matches, a page bar above the search
+ * box turns the pages, as do PageUp and PageDown. When an item is chosen, wsSearch_afterSelect has
  * SelectItemData reload it with units and properties, check its sale status through SellAssistor,
  * and add it to the CartShell. The host calls RefreshData to update the count label.
  */
@@ -50,12 +51,29 @@
         public Microsoft.WinControls.Default.SelectControl.WinSelect wsSearch;
         //清除搜索文本按钮
         private System.Windows.Forms.Label btnCleanTextBox;
+        //搜索结果翻页区面板
+        private System.Windows.Forms.Panel bannerPage;
+        //上一页按钮
+        private System.Windows.Forms.Label btnPrevPage;
+        //下一页按钮
+        private System.Windows.Forms.Label btnNextPage;
+        //当前页信息标签
+        private System.Windows.Forms.Label lblPage;
 
         //商品代码代码/名称/拼音码/辅助编码控制器
         private ItemProxy itemProxy = new ItemProxy();
 
         //销售单代码控制器
         private SaleOrderProxy orderProxy = new SaleOrderProxy();
+
+        //搜索结果每页显示数量
+        private const int SearchPageSize = 10;
+        //当前页对应的搜索文本，没有搜索结果时为null
+        private string pageSearchText = null;
+        //当前页索引，从0开始
+        private int pageIndex = 0;
+        //当前页之后是否还有数据
+        private bool hasNextPage = false;
 
         /// <summary>
         /// 构造器
@@ -88,6 +106,32 @@
 
         #region 重载方法
         /// <summary>
+        /// 搜索框聚焦时使用PageUp/PageDown翻页
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) 
+        {
+            // The two keys are taken over only while there are pages to turn and the user is in
+            // the search box. In every other case they keep their usual meaning.
+            if (this.bannerPage.Visible && this.SearchFocus) 
+            {
+                switch (keyData) 
+                {
+                    //上一页
+                    case Keys.PageUp:
+                        this.TurnPage(-1);
+                        return true;
+                    //下一页
+                    case Keys.PageDown:
+                        this.TurnPage(1);
+                        return true;
+                }
+            }
+
+            //基类方法调用
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 控件加载界面事件
         /// </summary>
         protected override void OnLoad(EventArgs e) 
@@ -119,8 +163,20 @@
 
                     //清除搜索文本框内容
                     this.ClearSearchText();
-                    // Only the clear button's name is handled. A click from any other control is
-                    // logged and then does nothing.
+                    break;
+                //显示上一页搜索结果
+                case "btnPrevPage":
+
+                    //向前翻一页
+                    this.TurnPage(-1);
+                    break;
+                //显示下一页搜索结果
+                case "btnNextPage":
+
+                    //向后翻一页
+                    this.TurnPage(1);
+                    // Only the clear button and the two page buttons are handled. A click from any
+                    // other control is logged and then does nothing.
                     break;
             }
         }
@@ -137,7 +193,8 @@
             if (!string.IsNullOrEmpty(_searchText)) 
             {
                 //搜索菜品
-                this.SelectItemList(_searchText);
+                // A new search always starts at the first page.
+                this.SelectItemList(_searchText, 0);
             }
         }
 
@@ -160,6 +217,9 @@
             }
             //设置菜品名称下拉列表数据源为空
             (this.wsSearch.PopupForm as FrmDropDownListOne).dg.DataSource = null;
+
+            //下拉列表已清空，翻页信息同时失效
+            this.ResetPage();
 
             // The main form's choose list and choose view are refreshed after every selection,
             // even when no item was added. The search text is then cleared asynchronously by
@@ -355,6 +415,75 @@
 
         #region 自定义方法
         /// <summary>
+        /// 搜索结果翻页
+        /// </summary>
+        /// <param name="_step">翻页方向，-1为上一页，1为下一页</param>
+        private void TurnPage(int _step) 
+        {
+            //没有可翻页的搜索结果
+            if (string.IsNullOrEmpty(this.pageSearchText)) 
+            {
+                return;
+            }
+
+            //已经是第一页
+            if (_step < 0 && this.pageIndex == 0) 
+            {
+                return;
+            }
+
+            //已经是最后一页
+            if (_step > 0 && !this.hasNextPage) 
+            {
+                return;
+            }
+
+            // The search box gets the focus back first, so that the user can go on typing or
+            // turning pages with the keyboard after tapping a page button.
+            this.SetFocus();
+
+            //查询目标页
+            this.SelectItemList(this.pageSearchText, this.pageIndex + _step);
+        }
+
+        /// <summary>
+        /// 记录当前页并刷新翻页区
+        /// </summary>
+        /// <param name="_searchText">当前页对应的搜索文本</param>
+        /// <param name="_pageIndex">当前页索引，从0开始</param>
+        /// <param name="_count">当前页数据数量</param>
+        /// <param name="_hasNextPage">是否还有下一页</param>
+        private void SetPage(string _searchText, int _pageIndex, int _count, bool _hasNextPage) 
+        {
+            //记录翻页状态
+            this.pageSearchText = _searchText;
+            this.pageIndex = _pageIndex;
+            this.hasNextPage = _hasNextPage;
+
+            //显示当前页在全部结果中的范围
+            int start = _pageIndex * SearchPageSize;
+            this.lblPage.Text = string.Format("第{0}页（{1}-{2}）", _pageIndex + 1, start + 1, start + _count);
+
+            //设置翻页按钮状态
+            this.btnPrevPage.Enabled = _pageIndex > 0;
+            this.btnNextPage.Enabled = _hasNextPage;
+
+            // A result that fits on one page needs no bar.
+            this.bannerPage.Visible = _pageIndex > 0 || _hasNextPage;
+        }
+
+        /// <summary>
+        /// 清除翻页状态并隐藏翻页区
+        /// </summary>
+        private void ResetPage() 
+        {
+            this.pageSearchText = null;
+            this.pageIndex = 0;
+            this.hasNextPage = false;
+            this.bannerPage.Visible = false;
+        }
+
+        /// <summary>
         /// 设置控件状态
         /// </summary>
         public void SetEnabled() {
@@ -395,6 +524,14 @@
         /// </summary>
         private void wsSearch_textChanged(object sender, object _data)
         {
+            // The page bar belongs to the text that was searched. Once the box holds another text,
+            // the bar must not turn pages of the old result.
+            string text = (this.wsSearch.TextBox.Text ?? string.Empty).Trim();
+            if (text != this.pageSearchText)
+            {
+                this.ResetPage();
+            }
+
             // Both null and "" count as empty here and hide the button.
             if (string.IsNullOrEmpty(wsSearch.TextBox.Text))
             {
@@ -408,14 +545,17 @@
 
         #region 数据库操作
         /// <summary>
-        /// 查询菜品代码列表
-        /// </summary>
-        private void SelectItemList(string _searchText) 
+        /// 查询菜品代码列表，并显示其中一页
+        /// </summary>
+        /// <param name="_searchText">搜索文本</param>
+        /// <param name="_pageIndex">要显示的页索引，从0开始</param>
+        private void SelectItemList(string _searchText, int _pageIndex) 
         {
             // Errors from the proxy and exceptions are shown as messages instead of escaping the
-            // search callback. Only 10 rows are requested, and units, properties, options and
-            // pictures are not loaded. The flag given to ShowData is true only when there is
-            // exactly one match and the text box's ReadScanTag(3) also returns true.
+            // search callback. The rows up to the end of the page plus one more are requested, and
+            // units, properties, options and pictures are not loaded. The flag given to ShowData
+            // is true only when the whole result is exactly one match and the text box's
+            // ReadScanTag(3) also returns true.
             try 
             {
                 //创建菜品代码实体对象
@@ -424,8 +564,10 @@
                 query.TenantId = Evmetor.Client.WinApps.POS.Common.SysEnvironment.LoginData.OperatorData.TenantId;
                 //设置搜索文本
                 query.SearchText = _searchText;
-                //设置搜索数量为10
-                query.SearchNum = 10;
+                //当前页第一条数据在结果集中的位置
+                int start = _pageIndex * SearchPageSize;
+                //设置搜索数量到当前页末尾，并多查一条用于判断是否还有下一页
+                query.SearchNum = start + SearchPageSize + 1;
                 //设置不查询单位表数据
                 query.IsAttachChildItem = "0";
                 //设置不查询属性表数据
@@ -451,10 +593,28 @@
                 //取得查询结果集
                 List<ItemData> list = ret.Data;
 
+                //目标页已没有数据时，回到第一页
+                if (_pageIndex > 0 && list.Count <= start) 
+                {
+                    this.SelectItemList(_searchText, 0);
+                    return;
+                }
+
+                //判断是否还有下一页
+                bool hasNext = list.Count > start + SearchPageSize;
+                //截取当前页数据，多查的一条不显示
+                List<ItemData> page = list.GetRange(start, Math.Min(SearchPageSize, list.Count - start));
+
                 //判断查询结果
+                // This tests the whole result, not the page: a last page with a single row is not
+                // a unique match.
                 bool flag = list.Count == 1 && this.wsSearch.TextBox.ReadScanTag(3);
+
+                // The page state is set before ShowData, because a selection made from there
+                // resets it again.
+                this.SetPage(_searchText, _pageIndex, page.Count, hasNext);
                 //设置控件要显示的数据集
-                (this.wsSearch.PopupForm as FrmDropDownListOne).ShowData(list, flag);
+                (this.wsSearch.PopupForm as FrmDropDownListOne).ShowData(page, flag);
             }
             catch (Exception ex) 
             {
@@ -548,6 +708,11 @@
             this.wsSearch = new Microsoft.WinControls.Default.SelectControl.WinSelect();
             this.sp = new Microsoft.WinControls.LineSpeator();
             this.btnCleanTextBox = new System.Windows.Forms.Label();
+            this.bannerPage = new System.Windows.Forms.Panel();
+            this.btnPrevPage = new System.Windows.Forms.Label();
+            this.btnNextPage = new System.Windows.Forms.Label();
+            this.lblPage = new System.Windows.Forms.Label();
+            this.bannerPage.SuspendLayout();
             this.bannerSearch.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -651,17 +816,73 @@
             this.btnCleanTextBox.Visible = false;
             this.btnCleanTextBox.Click += new System.EventHandler(this.buttons_click);
             // 
+            // bannerPage
+            // 
+            this.bannerPage.BackColor = System.Drawing.Color.White;
+            this.bannerPage.Controls.Add(this.lblPage);
+            this.bannerPage.Controls.Add(this.btnPrevPage);
+            this.bannerPage.Controls.Add(this.btnNextPage);
+            this.bannerPage.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.bannerPage.Location = new System.Drawing.Point(0, 35);
+            this.bannerPage.Margin = new System.Windows.Forms.Padding(0);
+            this.bannerPage.Name = "bannerPage";
+            this.bannerPage.Size = new System.Drawing.Size(447, 28);
+            this.bannerPage.TabIndex = 149;
+            this.bannerPage.Visible = false;
+            // 
+            // btnPrevPage
+            // 
+            this.btnPrevPage.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnPrevPage.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnPrevPage.Font = new System.Drawing.Font("微软雅黑", 10.5F);
+            this.btnPrevPage.Location = new System.Drawing.Point(0, 0);
+            this.btnPrevPage.Name = "btnPrevPage";
+            this.btnPrevPage.Size = new System.Drawing.Size(100, 28);
+            this.btnPrevPage.TabIndex = 0;
+            this.btnPrevPage.Text = "上一页";
+            this.btnPrevPage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // A quick second tap on a label raises DoubleClick instead of Click.
+            this.btnPrevPage.Click += new System.EventHandler(this.buttons_click);
+            this.btnPrevPage.DoubleClick += new System.EventHandler(this.buttons_click);
+            // 
+            // btnNextPage
+            // 
+            this.btnNextPage.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnNextPage.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnNextPage.Font = new System.Drawing.Font("微软雅黑", 10.5F);
+            this.btnNextPage.Location = new System.Drawing.Point(347, 0);
+            this.btnNextPage.Name = "btnNextPage";
+            this.btnNextPage.Size = new System.Drawing.Size(100, 28);
+            this.btnNextPage.TabIndex = 2;
+            this.btnNextPage.Text = "下一页";
+            this.btnNextPage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.btnNextPage.Click += new System.EventHandler(this.buttons_click);
+            this.btnNextPage.DoubleClick += new System.EventHandler(this.buttons_click);
+            // 
+            // lblPage
+            // 
+            this.lblPage.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblPage.Font = new System.Drawing.Font("微软雅黑", 10.5F);
+            this.lblPage.ForeColor = System.Drawing.Color.FromArgb(85, 85, 85);
+            this.lblPage.Location = new System.Drawing.Point(100, 0);
+            this.lblPage.Name = "lblPage";
+            this.lblPage.Size = new System.Drawing.Size(247, 28);
+            this.lblPage.TabIndex = 1;
+            this.lblPage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // CartHeader
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.lblSumCount);
+            this.Controls.Add(this.bannerPage);
             this.Controls.Add(this.sp);
             this.Controls.Add(this.bannerSearch);
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "CartHeader";
             this.Size = new System.Drawing.Size(447, 111);
+            this.bannerPage.ResumeLayout(false);
             this.bannerSearch.ResumeLayout(false);
             this.ResumeLayout(false);
         }
